The finest tile lookup is only tested well inside a tile, where u equals v, and at the world's corners. Positions close to a tile border or to the world's centre, where names and UV jump, should be pinned too, so that a wrong neighbour or swapped axes cannot pass.

The UV expectations in this test come from a single position, and both components are 0.25 there. That makes the check symmetric: a lookup that returned v in place of u would still satisfy both asserts. The names near the four world corners are the easy case for the quadtree, since every level after the root picks the same quarter, and no UV is looked at there. The positions where a lookup most easily goes wrong, just either side of a border, have no expectation at all.

I cover two kinds of border. The first is the edge between the tile already tested and its eastern neighbour, at 0.9 and 1.1 tiles east. The name has to go from 030000000000 to 030000000002 and u from 0.9 to 0.1. At 0.9 tiles a swapped pair would give 0.25 for u and fail, whereas the present pair of 0.25 values lets it through. The second is the world's centre, where four tiles meet that share nothing but the leading 0 of their names.

The centre names follow from the quarter numbering already stated in the test. A tenth of a tile west and north of the origin, the first choice is north-west and every later one is south-east, which gives 003333333333. Its UV, counted from the south-west corner, is 0.9 and 0.1. On the south-east side the choices reverse, giving 030000000000 with 0.1 and 0.9. Those two points have unequal components, so they also tell the axes apart.

I stay a tenth of a tile away from each border and do not test a position exactly on one, because which neighbour owns the line is a convention that nothing here states. I compare the new UV values to three decimals instead of four, since a tenth has no exact float form and small rounding in world coordinates grows when it is expressed within one tile. The existing asserts remain as they are, and only the test gains expectations, so the lookup itself does not change.

@@ -105,12 +105,35 @@
         // north of its south edge.
         Assert.Equal(0.25f, lNorthWest.uv[0], 4);
         Assert.Equal(0.25f, lNorthWest.uv[1], 4);
+        // A tenth of a tile either side of the edge shared with the north-east tile: the name
+        // changes and u starts again from the west.
+        TileNameAndUV lBeforeEdge = lWorld.GetFinestTileNameAndUVUnder(new Vector3(0.9f * cTile, 0f, -0.75f * cTile));
+        Assert.Equal("030000000000", lBeforeEdge.name);
+        Assert.Equal(0.9f, lBeforeEdge.uv[0], 3);
+        TileNameAndUV lPastEdge = lWorld.GetFinestTileNameAndUVUnder(new Vector3(1.1f * cTile, 0f, -0.75f * cTile));
+        Assert.Equal("030000000002", lPastEdge.name);
+        Assert.Equal(0.1f, lPastEdge.uv[0], 3);
         // Near each corner of the world every level picks the same quarter: 0 north-west, 1
         // south-west, 2 north-east, 3 south-east, each after the root's leading 0.
         Assert.Equal("000000000000", lWorld.GetFinestTileNameAndUVUnder(new Vector3(-2499f, 0f, 2499f)).name);
         Assert.Equal("011111111111", lWorld.GetFinestTileNameAndUVUnder(new Vector3(-2499f, 0f, -2499f)).name);
         Assert.Equal("022222222222", lWorld.GetFinestTileNameAndUVUnder(new Vector3(2499f, 0f, 2499f)).name);
         Assert.Equal("033333333333", lWorld.GetFinestTileNameAndUVUnder(new Vector3(2499f, 0f, -2499f)).name);
+        // Around the centre of the world four tiles meet that share only the root: after the first
+        // quarter every level picks the opposite one, back towards the centre.
+        foreach ((float lX, float lZ, string lName, float lU, float lV) in new[]
+        {
+            (-0.1f, 0.1f, "003333333333", 0.9f, 0.1f),
+            (-0.1f, -0.1f, "012222222222", 0.9f, 0.9f),
+            (0.1f, 0.1f, "021111111111", 0.1f, 0.1f),
+            (0.1f, -0.1f, "030000000000", 0.1f, 0.9f)
+        })
+        {
+            TileNameAndUV lTile = lWorld.GetFinestTileNameAndUVUnder(new Vector3(lX * cTile, 0f, lZ * cTile));
+            Assert.Equal(lName, lTile.name);
+            Assert.Equal(lU, lTile.uv[0], 3);
+            Assert.Equal(lV, lTile.uv[1], 3);
+        }
     }
 
     [Fact]
